The purge confirmation can come up for one item after another, yet its code offers only button clicks for each choice, and no label mentions a key. Working through a long list is slow and mouse-bound. Let people answer from the keyboard: 1 purges this item, 2 purges all ticked items, 3 skips, Esc cancels, with the number pad working too. Show the key in brackets after each button's label, including translated labels. A key must never pick a purge-all that is not on offer, and one held-down key must not answer several prompts in a row.

The four choices reach Chot only through the four click handlers, DonMuc_Click, DonHet_Click, BoQua_Click and Huy_Click. The labels come from Chuoi with a resource key and a Vietnamese default, and none of those defaults mentions a key. The markup may give some button a default or cancel role, which I still have to check, but nothing in this code ties a particular key to a particular answer. The caller passes one item's name together with moi.Count > 1, so the prompt is probably raised once per flagged item, and that is where reaching for the mouse each time becomes tiresome.

I want one fixed key per answer. Numbering only the buttons on offer looks tidy, but then 2 would mean skip for a single item and purge everything for several. For a destructive prompt that is a bad habit to teach. So 1 is always DonMuc, 2 always DonHet, 3 always BoQua and Esc always Huy, and a key whose choice is not offered does nothing.

The platform's access keys are the obvious alternative, with an underscore inside each label. I decide against them because the labels are resource strings: every translation would have to carry its own marker, and whether it shows depends on the button template. Overriding OnPreviewKeyDown on the window works whichever button has focus and leaves the resources alone. The hint is appended after the lookup by a small KemPhim helper, so a translated label gets it just like the default one.

The existing comment says that purge-all and cancel apply only when several items are being purged. For 2 I therefore test NutDonHet.Visibility before returning DonHet, which keeps the keyboard bound to what the user can see. Esc is different: I let it work even when the cancel button is hidden, because backing out is harmless and Hoi already documents cancel as its default. The single-item prompt shows no Esc hint, since the button that would carry it is hidden; I accept that.

The subtle risk is auto-repeat. If someone leans on 1, the first press closes one prompt and the repeats could land in the next, purging items nobody has read about. Checking IsRepeat means only a fresh press counts. I also ignore presses with a modifier, so Ctrl+1 or Shift+2 does not become an answer. Anything not recognised goes on to the base method, so Tab, Space and Enter are not intercepted here.

Take a prompt for several items with the default strings. Today NutDonHet reads "Dọn tất cả mục đã tích", and pressing 2 matches nothing in this class. With the new lines it reads "Dọn tất cả mục đã tích (2)", and a fresh 2 from either the top row or the number pad calls Chot with DonHet, just as the click does. For a single item the same 2 yields null from TheoPhim and the prompt stays open, while 3 gives BoQua and Esc gives Huy.

Both key routes and click routes end in Chot, so I do not need a second way to record an answer, and the signature of Hoi stays as it is. PurgeWindow can therefore keep using it as the fallback for XacNhan without any change. The visible difference beyond the keys is the label text: the buttons grow by a few characters, so their width in the window should be looked at, and any UI automation that finds a button by its exact text would need the new wording.

Tests should pin the mapping for each digit on both key rows and for Esc, with several items and with one. The cases that matter most are 2 in the single-item prompt, which must leave it open, a repeated 1, which must be ignored, and 1 with Ctrl held, which must also be ignored. One check on the labels with an overridden resource string would confirm that the hint follows the translation. I qualify KeyEventArgs in full, in the way this code already spells out some framework names, so it cannot clash with a same-named type if the project also imports Windows Forms.

@@ -1,8 +1,12 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalbeLix.App
 {
-    /// <summary>Hộp xác nhận Dọn dẹp. <see cref="KetQua"/> là điều khiển sẽ chạy.</summary>
+    /// <summary>
+    /// Hộp xác nhận Dọn dẹp. <see cref="KetQua"/> là điều khiển sẽ chạy.
+    /// Chọn bằng nút hoặc bằng phím: 1 = dọn mục, 2 = dọn tất cả, 3 = bỏ qua, Esc = huỷ.
+    /// </summary>
     public partial class PurgeConfirmWindow : Window
     {
         /// <summary>
@@ -21,10 +25,10 @@
                 nhieuMuc ? Chuoi("PurgeXN_NhieuMucFmt", "Bạn có muốn dọn \"{0}\" ({1}) không?")
                          : Chuoi("PurgeXN_MotMucFmt", "Bạn sắp dọn \"{0}\" ({1}). Bạn muốn làm gì?"),
                 ten, loai);
-            NutDonMuc.Content = Chuoi("PurgeXN_DonMuc", "Dọn mục này");
-            NutDonHet.Content = Chuoi("PurgeXN_DonHet", "Dọn tất cả mục đã tích");
-            NutBoQua.Content = Chuoi("PurgeXN_BoQua", "Bỏ qua mục này");
-            NutHuy.Content = Chuoi("PurgeXN_Huy", "Huỷ");
+            NutDonMuc.Content = KemPhim(Chuoi("PurgeXN_DonMuc", "Dọn mục này"), "1");
+            NutDonHet.Content = KemPhim(Chuoi("PurgeXN_DonHet", "Dọn tất cả mục đã tích"), "2");
+            NutBoQua.Content = KemPhim(Chuoi("PurgeXN_BoQua", "Bỏ qua mục này"), "3");
+            NutHuy.Content = KemPhim(Chuoi("PurgeXN_Huy", "Huỷ"), "Esc");
 
             // For a single item only "Dọn mục này" and "Bỏ qua mục này" remain; "Dọn tất cả" and
             // "Huỷ" apply only when several items are being purged.
@@ -55,6 +59,47 @@
         private void BoQua_Click(object sender, RoutedEventArgs e) => Chot(PurgeXacNhan.BoQua);
         private void Huy_Click(object sender, RoutedEventArgs e) => Chot(PurgeXacNhan.Huy);
 
+        /// <summary>Nhãn nút kèm phím tắt trong ngoặc.</summary>
+        private static string KemPhim(string nhan, string phim) => nhan + " (" + phim + ")";
+
+        /// <summary>Lựa chọn ứng với phím; null khi phím không chọn gì.</summary>
+        private PurgeXacNhan? TheoPhim(Key phim)
+        {
+            switch (phim)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return PurgeXacNhan.DonMuc;
+                case Key.D2:
+                case Key.NumPad2:
+                    // The digit keeps its meaning for a single item, but purge-all is not offered there.
+                    if (NutDonHet.Visibility != System.Windows.Visibility.Visible) return null;
+                    return PurgeXacNhan.DonHet;
+                case Key.D3:
+                case Key.NumPad3:
+                    return PurgeXacNhan.BoQua;
+                case Key.Escape:
+                    // Cancelling is always allowed, even when its button is hidden.
+                    return PurgeXacNhan.Huy;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so a key held down cannot also answer the next prompt.
+            bool phimMoi = !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            PurgeXacNhan? chon = phimMoi ? TheoPhim(e.Key) : null;
+            if (chon == null)
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+            e.Handled = true;
+            Chot(chon.Value);
+        }
+
         /// <summary>Hỏi một lần. Mặc định «Huỷ».</summary>
         internal static PurgeXacNhan Hoi(Window chu, string ten, string loai, bool nhieuMuc)
         {
